The fallback call that re-runs the e-way bill extension only retries when the POST throws. If the endpoint answers with a gateway or server error such as 502 or 503, the call counts as done: nothing is retried and the caller never learns that the fallback did not run. These are the same status codes the controller already treats as "the API did not really answer". Callers should be able to ask for those answers to count as failed attempts, retried with the same delay and limit. Once attempts run out they should get an error naming the status. Existing callers must behave exactly as today.

RetryOnException opens a new HttpClient for each attempt, POSTs to the url with no body, and disposes the response at once through `.Result.Dispose()`. Any exception counts as a failed attempt. That covers a socket failure, a DNS failure, or the AggregateException that `.Result` raises when the task faults. The catch then sleeps for delayOnRetry and loops. When the attempt number reaches maxRetryAttempts, the catch rethrows. The moment PostAsync hands back a response, the method returns, whatever the status code.

That is the gap. HttpClient does not throw on an error status, so a 503 from a load balancer in front of the interface looks the same to this loop as a 200. The controller uses this method to kick off "ExtendFallBack" after the token cannot be generated, and the method is named for retrying. A transient 502 or 503 is exactly what a retry ought to ride out, yet today the very first such answer ends the loop silently.

The file already knows which statuses mean "the API did not really answer". GetStatusCode returns 500, 501, 502, 503 and 504, and the controller checks a response's status against that list before it tries to read the success/error JSON. Reusing that list for the retry decision keeps one definition of "server did not answer properly" instead of a second, slightly different one inside the retry loop. It also leaves 4xx answers alone. A 404 or 400 will not fix itself on a second POST, so retrying it would only add delay before the same result.

I want this as an option, not a change of default. The two existing calls pass three arguments. They must keep getting what they get today, one successful POST and return, or the exception from the last attempt. I add a trailing `bool retryOnServerError = false` to the signature. An optional parameter keeps every existing call compiling, with the same meaning. An overload would work too, but it would duplicate the loop or need a forwarding body for no gain.

Inside the try I keep the HttpClient using block. I replace the immediate `.Result.Dispose()` with a nested using over the HttpResponseMessage, so I can look at its status before it is disposed. If the option is on and the status is in GetStatusCode(), I throw an HttpRequestException from inside the try. That exception lands in the existing catch (Exception). The catch already does the right thing: it sleeps and loops while attempts remain, and rethrows once `attempt >= maxRetryAttempts`. I do not need a second retry path or a separate counter. The status failure simply becomes one more kind of exception the loop already handles. The response and the client are both disposed on the way out, because the throw leaves the using blocks.

The message should say what happened, because at the last attempt it is what the caller sees: "POST to " + url + " answered " + the numeric status + the reason phrase + " on attempt N of M". HttpRequestException is the natural type. It comes from System.Net.Http, which the file already imports, and a caller catching it for network errors will also catch this.

For the check itself I add a small private helper, IsServerError(HttpResponseMessage). It casts StatusCode to int and asks GetStatusCode().Contains. The cast matches how the controller already compares statuses, `(int)responseMessage.StatusCode` against the same list. A named helper keeps the condition in the loop readable. It also gives a single place to change if the list of "not really answered" codes ever grows. GetStatusCode itself stays public, with the same list in the same order. The controller's use of it is untouched, so I only extend its summary to say the retry option relies on it as well.

The summary on RetryOnException currently says it tries again "on an exception". With the option that is no longer the whole story. The comment must say that, with retryOnServerError set, an answer whose status is in GetStatusCode() also counts as a failed attempt, and that exhausting the attempts on such answers throws an HttpRequestException naming the status.

Take maxRetryAttempts = 3, delayOnRetry = 1 second, and an endpoint that answers 503 Service Unavailable every time. Today that is one POST, the response is disposed, and the method returns normally after a single call with no sleep. With retryOnServerError true it makes three POSTs with two one-second sleeps between them. After the third it throws HttpRequestException with "POST to <url> answered 503 Service Unavailable on attempt 3 of 3". With the option left false, the same endpoint still gives one POST and a normal return, as before.

Now an endpoint that answers 500 and then 200, with the same settings and the option on. The first attempt throws inside the try, the catch sees attempt 1 < 3, sleeps a second, and the second POST gets 200, passes the check, and returns. A 404 with the option on passes the check too, since 404 is not in the list, so the method returns after one call just as it does now.

There are some edge cases. With maxRetryAttempts of 1 or less, the first failure already satisfies `attempt >= maxRetryAttempts`, so a server-error status is thrown straight away, the same way an exception is today. The "attempt N of M" text then reads "attempt 1 of 0" for a zero limit. That is odd but honest, and the loop's bounds are not mine to change here. A fault in PostAsync itself still surfaces as the AggregateException from `.Result`, exactly as before. Only answered requests reach the status check.

A test should use a local listener or stub handler that counts requests. It should pin down several things. With the flag off, a 503 gives exactly one request and no exception. With the flag on, a steady 503 gives exactly maxRetryAttempts requests and an HttpRequestException whose message contains "503". A 500 followed by a 200 gives two requests and a normal return. A 404 with the flag on gives one request and no exception, because it is outside GetStatusCode(). It should also check that GetStatusCode() still returns the same five codes, since the controller relies on it.

@@ -59,8 +59,10 @@
 
         /// <summary>
         /// POSTs to url; on an exception waits delayOnRetry and tries again, maxRetryAttempts times in all.
+        /// With retryOnServerError set, an answer whose status is in GetStatusCode() counts as a failed attempt too;
+        /// if the last attempt still gets such an answer, an HttpRequestException naming the status is thrown.
         /// </summary>
-        public static void RetryOnException(int maxRetryAttempts, TimeSpan delayOnRetry, string url)
+        public static void RetryOnException(int maxRetryAttempts, TimeSpan delayOnRetry, string url, bool retryOnServerError = false)
         {
             for (int attempt = 1; ; attempt++)
             {
@@ -68,7 +70,14 @@
                 {
                     using (HttpClient client = new HttpClient())
                     {
-                        client.PostAsync(url, null).Result.Dispose();
+                        using (HttpResponseMessage response = client.PostAsync(url, null).Result)
+                        {
+                            if (retryOnServerError && IsServerError(response))
+                            {
+                                throw new HttpRequestException("POST to " + url + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase
+                                    + " on attempt " + attempt + " of " + maxRetryAttempts);
+                            }
+                        }
                     }
                     return;
                 }
@@ -85,10 +94,19 @@
 
         /// <summary>
         /// HTTP status codes on which the API's body is not its {success, error} JSON.
+        /// RetryOnException with retryOnServerError also retries on these.
         /// </summary>
         public static List<int> GetStatusCode()
         {
             return new List<int> { 500, 501, 502, 503, 504 };
+        }
+
+        /// <summary>
+        /// Whether the response's status is one of GetStatusCode(), on which the API did not really answer.
+        /// </summary>
+        private static bool IsServerError(HttpResponseMessage response)
+        {
+            return GetStatusCode().Contains((int)response.StatusCode);
         }
 
         private static DataSet Table(operation oper, string sql, params NpgsqlParameter[] parameters)
